A message that ends with a line break shows an extra blank point at the bottom of the info popup, and Windows line breaks leave a stray carriage return on each point. Only real lines should appear as points, with deliberate blank lines inside the text kept.

OnBringIn cuts msg on the single character '\n' and takes the length of the result as the number of entries. That treats a line break as a separator and never as a terminator, so text that closes with a newline produces one more, empty, element. The comment above the split even states this as the behaviour. It also ignores the '\r' half of a Windows line break, which stays on the end of the entry before it. At least one caller passes a localized rules text as msg, and such texts are probably edited by hand, so both forms are easy to introduce without noticing.

Take "Fuel low\r\nShield up\r\n". The present split gives three elements: "Fuel low\r", "Shield up\r" and an empty string. With the new lines it gives two, "Fuel low" and "Shield up". A plain "Fuel low\nShield up" gives the same two elements before and after.

The tempting short answer is StringSplitOptions.RemoveEmptyEntries, but that would also swallow an empty line in the middle of a message, which an author may have put there as spacing. I prefer to split with StringSplitOptions.None on both "\r\n" and "\n", then drop blank lines only from the end. I count a last line of nothing but spaces as blank too, since on screen it is the same empty point. The work goes in a small private helper, so cnt is still simply the length of the array and the later RemoveMoreoutItem call keeps receiving the matching count.

The helper stops at one line, so an empty message still yields a single empty entry as it does today; I do not want to alter that case, because how the popup looks with an empty list still has to be checked. Tests should pin down the trailing break in both styles, several trailing breaks in a row, a blank line kept between two points, and the empty message.

@@ -57,9 +57,9 @@
             // A missing title key yields null, which is passed to LanguageManager.GetValue as is.
             this.Title = LanguageManager.GetValue(title);
 
-            // Each newline starts a new entry, so "Fuel low\nShield up" gives two entries; a
-            // trailing newline adds one empty entry.
-            var arrMsg = msg.Split('\n');
+            // Each line is one entry, so "Fuel low\nShield up" gives two entries; blank lines at
+            // the end of the message add none.
+            var arrMsg = SplitLines(msg);
             var cnt    = arrMsg.Length;
             for (int i = 0; i < cnt; i++)
             {
@@ -72,6 +72,21 @@
             PageHepler.RemoveMoreoutItem(cnt, MsgList);
         }
 
+        // Splits on both "\r\n" and "\n" and drops blank lines at the end. Blank lines between
+        // other lines are kept as spacing, and an empty message still gives one empty line.
+        private static string[] SplitLines(string msg)
+        {
+            var lines = msg.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var cnt   = lines.Length;
+            while (cnt > 1 && lines[cnt - 1].Trim().Length == 0)
+            {
+                cnt--;
+            }
+
+            Array.Resize(ref lines, cnt);
+            return lines;
+        }
+
         public void OnTapClose()
         {
             #region HotFix Code
